When the stock test dialog fails to load, to save, or to open the partner editor, the log says too little to act on. Some failures leave a bare exception message that names neither the record nor the operation. A load whose select reports an error leaves nothing at all, and neither does a save that reports zero changed rows. Each of these cases should leave an entry saying what was attempted, on which record and with which values, and exceptions should be logged in full detail. Messages shown to the user, return values and the saving itself must stay as they are.

The dialog has three points where something can go wrong: saving the row, opening the partner dialog, and loading a row in Setup. The save and partner handlers both log the same thing, the prefix "ERROR >>>  " followed by ex.Message. Two entries from two different operations therefore look alike, and neither says which stocktest or partner was involved. Setup names itself in its entry, but it leaves out the id and gives only the message.

Some paths are silent. In Setup, a non-zero data.BasePackage.Result returns -1 without writing anything. The form that opens this dialog only compares Setup's result with its success value, so the reason is lost unless it is logged here. When the partner dialog's setup returns something other than 0 or -2, the user gets the generic insert error and the actual value disappears. A save that touches no row commits and closes like a successful one.

For the save I build a description once, before the try block: insert or update, the id for an update, StockID and Date. Building it in the catch block would be shorter but wrong in one case. On an insert, recID receives the generated key before the commit, so if the commit throws, a late check of recID would call the operation an update. Captured early, the description keeps what was really attempted.

Take an update of id 42 with StockID 7 and a picker value of 45000 that fails with the message "timeout". Today the log gets "ERROR >>>  timeout". With the new lines it gets "ERROR >>>  dlgStockTests, update stocktest id=42, StockID=7, Date=45000: " followed by the exception's type, message, any inner exceptions and stack trace. I use ex.ToString() because the outer message of a database exception often hides the useful part. The entry then spans several lines, and it still has to be checked that whatever reads this log copes with that.

The zero-row case is a warning, not an error. It may mean that the row was deleted while the dialog was open, but some database providers also report 0 when the new values equal the stored ones. For that reason I leave the outcome alone and only write "WARNING >>>  " with the same description and "0 rows changed". I place it after the commit, so that writing to the log does not prolong the open transaction.

In Setup, the non-zero Result gets an entry with the id and the Result value, then returns -1 as before. A missing row needs more thought. Today Rows[0] throws on an empty table, so Setup(42) for a deleted row logs an index complaint that never mentions 42. I could log and return -1 directly, but that would skip the Rollback call in the catch block. Throwing a DataException that says "no stocktest row with id=42" keeps the same route: rollback, one entry, -1. The summary above Setup says that Rows[0] throws, so it has to be reworded.

The partner handler needs two things. In the fallback branch I log the id passed to the partner dialog and the value that came back, ahead of the error box. For a new partner and a result of -1 the entry ends in "open partner id=-1: Setup returned -1". In the catch block, tmpRecID is out of scope, so I derive new or edit from sender and use stockID for the edit case. The -2 branch already has its own specific warning for the user, and I leave it without an entry.

A small private method holds the common prefix and dialog name, so that the error entries stay uniform and can be searched by "dlgStockTests". The wording of Setup's existing exception entry changes as a result, which matters only if someone filters on the old text. A test should pin down that Setup on an absent id returns -1 and logs that id exactly once, that a non-zero Result is logged before the -1, and that a commit failure on an insert is described as an insert. It should also confirm that a zero-row update still closes with OK.

@@ -88,6 +88,11 @@
             cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("StockID", Functions.ComboSelValue(cboStock)));
             cmd.Parameters.Add(DBUtils.GetDBParamDate("Date", dtp1.Value));
 
+            // Built before the save for the log: recID already holds the new key if the commit throws.
+            string action = (recID == -1 ? "insert stocktest" : "update stocktest id=" + recID.ToString())
+                + ", StockID=" + Functions.ComboSelValue(cboStock).ToString()
+                + ", Date=" + dtp1.Value.ToString();
+
             try
             {
                 DBUtils.BeginTransaction();
@@ -103,11 +108,15 @@
                 // This is reached only after the commit call, so on the catch path the flag
                 // inherited from dlgBase keeps its earlier value.
                 DelRecOnExit = false;
+
+                // Only logged: the row may be gone, or the values may be the same as before.
+                if (changedRows == 0)
+                    FileUtils.WriteInLogIMA("WARNING >>>  dlgStockTests, " + action + ": 0 rows changed");
             }
             catch (Exception ex)
             {
                 TBaseStruct bs = DBUtils.Rollback();
-                FileUtils.WriteInLogIMA("ERROR >>>  " + ex.Message);
+                LogStockTestError(action, ex.ToString());
                 Functions.ShowInsertError();
                 return;
             }
@@ -156,13 +165,16 @@
                         DialogResult dr = gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(266), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
+                    {
+                        LogStockTestError("open partner id=" + tmpRecID.ToString(), "Setup returned " + setup.ToString());
                         Functions.ShowInsertError();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(29220), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA("ERROR >>>  " + ex.Message);
+                LogStockTestError(sender == tls_mItemEdit ? "edit partner id=" + stockID.ToString() : "new partner", ex.ToString());
             }
             finally
             {
@@ -187,7 +199,8 @@
 
         /// <summary>
         /// Returns 0 on success and -1 when the select reports a non-zero Result or anything
-        /// throws. If no row matches the id, Rows[0] throws and this also ends as -1.
+        /// throws. If no row matches the id, a DataException is raised and this also ends as -1.
+        /// The reason for a -1 is written to the log, because the return value does not tell it.
         /// </summary>
         public int Setup(int id)
         {
@@ -199,7 +212,14 @@
                 {
                     TDataSetStruct data = DBUtils.GetDataSet("select * from stocktest where id=" + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
 
-                    if (data.BasePackage.Result != 0) return -1;
+                    if (data.BasePackage.Result != 0)
+                    {
+                        LogStockTestError("load stocktest id=" + recID.ToString(), "select reported Result " + data.BasePackage.Result.ToString());
+                        return -1;
+                    }
+                    // Thrown instead of returned, so that the catch below still does the rollback.
+                    if (data.dataSet.Tables[0].Rows.Count == 0)
+                        throw new DataException("no stocktest row with id=" + recID.ToString());
                     DataRow row = data.dataSet.Tables[0].Rows[0];
                     UpdateFormContolData(row);
                 }
@@ -208,9 +228,17 @@
             catch (Exception ex)
             {
                 TBaseStruct bs = DBUtils.Rollback();
-                FileUtils.WriteInLogIMA("Exception in dlgStockTests_Setup(int): " + ex.Message);
+                LogStockTestError("Setup id=" + id.ToString(), ex.ToString());
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Writes an error entry that names this dialog, the attempted action and the details.
+        /// </summary>
+        private void LogStockTestError(string action, string details)
+        {
+            FileUtils.WriteInLogIMA("ERROR >>>  dlgStockTests, " + action + ": " + details);
         }
         #endregion
 
